The rules in AdHistoryPolicy that band, classify and order attribute history rows spell out the same logic more than once. The two attribute-name checks repeat one membership test, the row comparison writes out its time parsing twice and its tie handling twice, and the creation-time check goes through more early exits than it needs. Anyone adjusting one copy can easily miss the other, and the rows would then be sorted or marked inconsistently. Please state each rule once and make these decisions shorter to read. Results must stay exactly as they are for every input, including missing times and names.

These methods are small, but several of them state a rule twice. IsAutomatic and IsWithheld each combine a null-or-empty test with a set lookup, and the comment on IsWithheld even says it is the same rule as IsAutomatic. CompareRows holds two full DateTimeOffset.TryParse calls with the same culture and styles, written with fully qualified names. It then has two branches that each compute an ordering, test it against zero and return it. Nothing is wrong in the output; the cost falls on whoever changes it next.

The time parsing is the copy that worries me most. Both calls pass AssumeUniversal and AdjustToUniversal with the invariant culture. If someone altered the styles for changedA only, two rows holding the same text could be read as different instants, and the comparison would stop being symmetric. The listing sorts its rows through CompareRows, so that slip would surface as an unstable or wrong order rather than as an error. One private helper, TryParseTime, removes that possibility, and importing System.Globalization keeps it readable.

With parsing in one place, the two branches of CompareRows differ only in where their number comes from: b.CompareTo(a) when both sides parse, or string.CompareOrdinal with the operands reversed when either does not. What follows is identical, so a single conditional expression can feed one zero test. The out variables are still safe to use, because the true arm is reached only after both calls have succeeded.

I have to be careful not to turn this into a fallback chain. Take 2024-03-05T14:15:30Z for row A and 2024-03-05T15:15:30+01:00 for row B. Both parse to the same instant, so today the time comparison gives zero and the name decides. If the ordinal comparison also ran on a zero result, the differing text would decide instead. The conditional picks exactly one of the two comparisons, so the new lines also give zero here and go on to the name.

For a missing time, suppose changedA is empty and changedB is 2024-03-05T14:15:30Z. The first parse fails, so the present code compares the strings with B first and gets a positive number, which puts row A after row B. The new expression takes its other arm and makes the same call with the same operands. I keep the null-to-empty replacement there, because CompareOrdinal does distinguish null from an empty string, and without it two rows with no time could be ordered by that accident instead of by name.

Band is a different sort of repetition. After the automatic check it returns the manual value from two separate guards and then the created value at the end. The first guard tests both times for emptiness, yet only one of those tests does any work. If changed has text and whenCreatedIso is null or empty, string.Equals is already false and the answer is manual anyway. The test on changed must remain, though: two empty strings, or two nulls, compare equal, and the row would be marked as created with no time behind it.

So the condition becomes a non-empty changed that equals whenCreatedIso, and one return chooses between the two groups. For a name that is not automatic, with both times at 2024-03-05T14:15:30Z, the old lines fall through both guards and return GroupCreated, and the new condition is true and returns the same. Move the change to 14:15:31 and the old second guard returns GroupManual, while the new condition is false and does likewise. The automatic check stays ahead of all this, since an automatic attribute set at creation has to remain in the auto band.

For the name checks I considered having IsWithheld and IsAutomatic share nothing more than the existing comment, but a comment does not keep two expressions aligned. A private IsListed taking the set and the name does. It leaves the choice of comparer to the set passed in, so how each set treats case is unaffected, and the null-or-empty guard still runs before the lookup. Both internal methods keep their names and signatures.

I am leaving the comparison on exact strings in Band alone, although a parsing helper now sits nearby and it is tempting to use it. Parsing there would make differently written but equal instants count as created, which is a change in behaviour and not a simplification. The listing already feeds Band a creation time that comes from NormalizeDirectoryTime, and the comment still tells the reader that both sides need that form.

Tests should pin the corners where a tidy-up like this could drift: Band with both times empty, with both null, with only one present, and with times one second apart; CompareRows with equal instants in different notation, with one unparsable side, with null against empty, and with swapped arguments giving the opposite sign; and both name checks with null and empty. Each should hold before and after, which is the real measure of this work.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace SYNEFEN.Remote.SignalR.Client.Toolproviders
@@ -77,7 +78,7 @@
         /// <summary>
         /// Null or empty is never automatic, which keeps a nameless row in the manual band.
         /// </summary>
-        internal static bool IsAutomatic(string name) => !string.IsNullOrEmpty(name) && Automatic.Contains(name);
+        internal static bool IsAutomatic(string name) => IsListed(Automatic, name);
 
         /// <summary>
         /// The band a change falls in: auto for attributes Windows changes itself, created when the
@@ -88,14 +89,13 @@
             // The auto check comes first, so an automatic attribute set at creation is still
             // banded auto, not created.
             if (IsAutomatic(name)) return GroupAuto;
-            // Without both times nothing can be matched, so the row stays manual rather than being
-            // guessed as created.
-            if (string.IsNullOrEmpty(whenCreatedIso) || string.IsNullOrEmpty(changed)) return GroupManual;
-            // Exact string equality against whenCreated's normalized form, not a parsed window.
-            if (!string.Equals(changed, whenCreatedIso, StringComparison.OrdinalIgnoreCase)) return GroupManual;
-            // Only an exact match counts. A change one second after creation is manual, so both
-            // sides must come from NormalizeDirectoryTime.
-            return GroupCreated;
+            // Exact string equality against whenCreated's normalized form, not a parsed window: a
+            // change one second after creation is manual, so both sides must come from
+            // NormalizeDirectoryTime. Two missing times would compare equal, so an empty change
+            // time stays manual rather than being guessed as created.
+            var atCreation = !string.IsNullOrEmpty(changed)
+                && string.Equals(changed, whenCreatedIso, StringComparison.OrdinalIgnoreCase);
+            return atCreation ? GroupCreated : GroupManual;
         }
 
         /// <summary>
@@ -125,7 +125,14 @@
         /// <summary>
         /// Same rule as IsAutomatic: null or empty is never withheld.
         /// </summary>
-        internal static bool IsWithheld(string name) => !string.IsNullOrEmpty(name) && Withheld.Contains(name);
+        internal static bool IsWithheld(string name) => IsListed(Withheld, name);
+
+        /// <summary>
+        /// The one membership rule behind IsAutomatic and IsWithheld: a null or empty name is never
+        /// listed, and the set's own comparer decides how case is treated.
+        /// </summary>
+        private static bool IsListed(HashSet<string> names, string name) =>
+            !string.IsNullOrEmpty(name) && names.Contains(name);
 
         /// <summary>
         /// DN = "CN=NTDS Settings,CN=DCNAME,CN=Servers,CN=...". Split on unescaped commas, take
@@ -183,26 +190,20 @@
         internal static int CompareRows(string changedA, string nameA, string changedB, string nameB)
         {
             // Newest first; when either time does not parse, ordinal order of the strings is used,
-            // and the name breaks ties.
-            if (DateTimeOffset.TryParse(changedA, System.Globalization.CultureInfo.InvariantCulture,
-                    System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal, out var a)
-                && DateTimeOffset.TryParse(changedB, System.Globalization.CultureInfo.InvariantCulture,
-                    System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal, out var b))
-            {
-                // b before a reverses the order so the later time sorts first.
-                var byTime = b.CompareTo(a);
-                if (byTime != 0) return byTime;
-            }
-            else
-            {
-                // Used when either side fails to parse. The operands are reversed too, so the ISO
-                // strings still come out newest first; null counts as empty.
-                var byTimeOrdinal = string.CompareOrdinal(changedB ?? string.Empty, changedA ?? string.Empty);
-                if (byTimeOrdinal != 0) return byTimeOrdinal;
-            }
+            // and the name breaks ties. Both comparisons put B before A, so the later time sorts
+            // first; null counts as empty.
+            var byTime = TryParseTime(changedA, out var a) && TryParseTime(changedB, out var b)
+                ? b.CompareTo(a)
+                : string.CompareOrdinal(changedB ?? string.Empty, changedA ?? string.Empty);
+            if (byTime != 0) return byTime;
             // Case-insensitive, so "Mail" and "mail" tie and keep their sort position.
             return string.Compare(nameA ?? string.Empty, nameB ?? string.Empty, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>Parses a change time in the invariant culture; without an offset it is read as UTC.</summary>
+        private static bool TryParseTime(string changed, out DateTimeOffset time) =>
+            DateTimeOffset.TryParse(changed, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out time);
 
         /// <summary>
         /// Turns a raw value into text - a byte[] is UTF-8-decoded - and strips trailing
